When the session lookup fails, the login information window just goes blank, and the change-password button does nothing when there is no session. Users cannot tell a failure from a broken window. Both cases should tell the user what went wrong, including the SDK's result code for the lookup.

Two failure paths here end in silence. After ManagedLayer_CuGetSessionInfo returns a result that SUCCEEDED rejects, the form calls ClearInfo and returns, so resultValue, the only clue to the cause, is thrown away. In the button handler, a missing link in the session chain or a zero handle leads straight to a bare return, and the existing comment even says that no message is shown.

The two cases need different treatment. The click is a deliberate user action, so a modal warning owned by this form is a fitting answer, and it appears once per click. The lookup is different: ShowLoginInfo also runs when the form's size changes, so a message box there could pop up again on every minimize or restore. I prefer to write the failure into the server address box, as plain text inside the window. It has to be set after ClearInfo, otherwise the clearing would wipe it. A later successful lookup should overwrite that box with the real address, so no extra state is needed to remember the error.

Take a lookup that returns -1, assuming SUCCEEDED rejects that value. Today the address box ends up empty; with the change it reads "获取会话信息失败，错误码: -1". For the button, a session equal to IntPtr.Zero currently gives no visible reaction; it will now give a warning that there is no usable login session and the password cannot be changed, and the handler still returns before FormModUserPass is constructed. With a valid handle, the dialog opens exactly as before.

The new texts are in Chinese and do not pass through any translation step, so whether they need entries for other languages still has to be checked. A test should pin down that a rejected result leaves its code in the address box, that a following successful lookup replaces it, and that a click without a session warns and never opens the password dialog. The comment above the button's check has to change too, since its claim about showing no message stops being true.

@@ -113,6 +113,10 @@
             if (!BVSDKAdapter.SUCCEEDED(resultValue))
             {
                 ClearInfo();
+                // Written after ClearInfo, which would otherwise blank it. The text goes into the
+                // form instead of a message box because SizeChanged also runs this method, and a
+                // box would then pop up on every minimize and restore.
+                this.tbxServerAddress.Text = string.Format("获取会话信息失败，错误码: {0}", resultValue);
                 return;
             }
             // iOnlineTime is in milliseconds and is truncated to whole seconds, e.g. 90500 gives
@@ -208,13 +212,19 @@
         {
             GlobalParam tempGlobalParam = GlobalParam.GetInstance();
 
-            // Same session check as ShowLoginInfo; without a session the click does nothing and
-            // shows no message.
+            // Same session check as ShowLoginInfo; without a session the click only warns the user
+            // and the password dialog is not opened.
             if (null == tempGlobalParam ||
                 tempGlobalParam.garnemexSession == null ||
                 tempGlobalParam.garnemexSession.DefaultSession == null ||
                 tempGlobalParam.garnemexSession.DefaultSession.session == IntPtr.Zero)
             {
+                MessageBox.Show(
+                    this,
+                    "当前没有可用的登录会话，无法修改用户密码。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
